The left and right divider lines of a table column are drawn by two nearly identical blocks of code, and clearing them repeats the same remove-and-null steps once per side. The sides really differ only in their horizontal position, yet any change to how a divider is created, placed or sized has to be made twice and can easily drift apart. Please remove this duplication so the rules for a divider live in one place. Drawing, redrawing and clearing must behave exactly as today, and the existing public members must stay as they are.

DrawLeftLine and DrawRightLine do the same job for two fields. Each asks the table for a line through CreateLine when its field is null, adds that line to the table's Canvas, and then sets the four coordinates. Both take Y1 from StartPoint.Y and both compute Y2 as StartPoint.Y plus the Canvas height. The only real difference is X: the left side uses StartPoint.X, while the right side uses StartPoint.X plus Width.

The copies have already started to diverge in small ways. The left one carries the explanation of why a line is created only once, and the right one carries the explanation of how far down the line runs, so a reader has to look at both methods to get the whole story. Each also declares a local Canvas c that it never uses again, going back through OwnnerTable.Canvas for every later access. None of this is a wrong result today, but it is how two copies end up disagreeing tomorrow.

Clear has the same shape on a smaller scale. Each side gets a one-line block that tests the field, removes the line from Canvas.Children and sets the field to null. The nulling matters as much as the removal, because the draw methods decide whether to create a line by looking at that field. If one side lost its null assignment, the next draw would move a line that is no longer on the Canvas and nothing would appear on that side.

I want one private routine that draws a divider at a given X, and one that removes a divider. Both need to change the field itself, not just the object it points to: drawing assigns a new line when there is none, and removing resets the field to null. Passing the field by ref expresses that directly. The alternative of returning the line and assigning it at each call site would work, but it would leave part of the rule in every caller, and forgetting the assignment would stack a new line on each draw.

I also consider holding the two lines in an array or a small list and looping over them. That would shorten Clear a little, but the two sides are drawn by separate public methods, and XWTable calls DrawLeftLine on its own for each column it builds. Indexes in place of the names leftLine and rightLine would make those methods harder to read for no gain, so the two fields stay and only the steps applied to them are shared.

Taking X as a parameter keeps the one true difference visible where it belongs. With StartPoint at (100, 20), Width 80 and a Canvas height of 300, the present left code sets X1 and X2 to 100, Y1 to 20 and Y2 to 320, and the present right code sets X1 and X2 to 180 with the same Y values. Under the shared routine, DrawLeftLine passes 100 and DrawRightLine passes 180, and the Y values again come out as 20 and 320. The right side currently copies X2 from X1; assigning the same x to both gives the same vertical line.

The order of steps deserves care. The field must be assigned before the line is added to Canvas.Children, as it is now, so that a failure while adding leaves the object in the same state as before. The coordinates are set after the line is on the Canvas, in the same sequence. The shared routine reads the Canvas once into a local and uses it for both the add and the height, which finally gives that local a purpose. This assumes CreateLine does not swap the table's Canvas for another one, which is probably so but worth a quick check in XWTable.

For removal, a column whose lines were never drawn must still be cleared without touching the Canvas at all. Today the null test comes before any access to OwnnerTable.Canvas, so the removal routine returns early on a null field before it reaches the table. Calling Clear twice in a row therefore stays harmless, and clearing a column that has only a left line, as after a lone DrawLeftLine call, removes that line and skips the right side.

Nothing changes for callers. DrawLeftLine, DrawRightLine and Clear keep their names, signatures and effects, and the new routines are private. The existing explanations move with the code they describe: the note about not stacking lines and the one about the downward span go into the shared drawing routine, while the X example of 100 plus 80 stays with the right side. The summary at the top of the file gains a sentence saying that both lines share these routines.

A test should pin the behaviour that the sharing could upset. Drawing both sides should put two distinct lines on the Canvas, and drawing them again after moving StartPoint should leave the count at two with new coordinates. Clear should take both away, and a following draw should add fresh ones. It is also worth checking that drawing one side leaves the other untouched, since passing the wrong field by ref is the one new mistake this structure makes possible.

@@ -4,6 +4,7 @@
  * edges. The lines are created through the table's CreateLine on the first draw and only moved on
  * later draws. Clear removes them from the Canvas and nulls them, so the next draw adds fresh
  * ones. Set StartPoint and Width before drawing, since both line positions are computed from them.
+ * Both lines share one private drawing routine and one removal routine, and differ only in X.
  */
 namespace Galbenia.Windows.Controls
 {
@@ -52,8 +53,8 @@
         /// </summary>
         public void Clear()
         {
-            if (leftLine != null) { this.OwnnerTable.Canvas.Children.Remove(leftLine); leftLine = null; }
-            if (rightLine != null) { this.OwnnerTable.Canvas.Children.Remove(rightLine); rightLine = null; }
+            RemoveDivider(ref leftLine);
+            RemoveDivider(ref rightLine);
         }
 
         /// <summary>
@@ -83,18 +84,7 @@
         /// </summary>
         public void DrawLeftLine()
         {
-            Canvas c = this.OwnnerTable.Canvas;
-            // The line is created and added to the canvas only when none is present. Later calls just move it, so
-            // repeated drags do not stack extra lines.
-            if (leftLine == null)
-            {
-                leftLine = this.OwnnerTable.CreateLine();
-                this.OwnnerTable.Canvas.Children.Add(leftLine);
-            }
-            leftLine.X1 = StartPoint.X;
-            leftLine.Y1 = StartPoint.Y;
-            leftLine.X2 = StartPoint.X;
-            leftLine.Y2 = StartPoint.Y + this.OwnnerTable.Canvas.Height;//取该表格的最高值 
+            DrawDivider(ref leftLine, StartPoint.X);
         }
 
         /// <summary>
@@ -102,26 +92,46 @@
         /// </summary>
         public void DrawRightLine() 
         {
-            Canvas c = this.OwnnerTable.Canvas;
-            if (rightLine == null)
-            {
-                rightLine = this.OwnnerTable.CreateLine();
-
-                this.OwnnerTable.Canvas.Children.Add(rightLine);
-            }
             // The right edge is the start plus the width, for example X 100 with Width 80 puts the
             // line at x 180.
-            rightLine.X1 = StartPoint.X + this.Width;
-            rightLine.Y1 = StartPoint.Y;
-            rightLine.X2 = rightLine.X1;
-            // The line runs downward from the start by the full canvas height, for example Y 20
-            // with Height 300 spans 20 to 320.
-            rightLine.Y2 = StartPoint.Y + this.OwnnerTable.Canvas.Height;
+            DrawDivider(ref rightLine, StartPoint.X + this.Width);
         }
 
         /// <summary>
         /// 当前列的宽度
         /// </summary>
         public double Width { get => pd; internal set => pd=value; }
+
+        /// <summary>
+        /// 在指定的水平位置绘制一条垂直分割线
+        /// </summary>
+        private void DrawDivider(ref Line line, double x)
+        {
+            Canvas canvas = this.OwnnerTable.Canvas;
+            // The line is created and added to the canvas only when none is present. Later calls just move it, so
+            // repeated drags do not stack extra lines.
+            if (line == null)
+            {
+                line = this.OwnnerTable.CreateLine();
+                canvas.Children.Add(line);
+            }
+            line.X1 = x;
+            line.Y1 = StartPoint.Y;
+            line.X2 = x;
+            // The line runs downward from the start by the full canvas height, for example Y 20
+            // with Height 300 spans 20 to 320.
+            line.Y2 = StartPoint.Y + canvas.Height;//取该表格的最高值
+        }
+
+        /// <summary>
+        /// 从Canvas中移除分割线并置空，以便下次绘制时重新创建
+        /// </summary>
+        private void RemoveDivider(ref Line line)
+        {
+            if (line == null)
+                return;
+            this.OwnnerTable.Canvas.Children.Remove(line);
+            line = null;
+        }
     }
 }
